The NPC tests only cover the ordinary case for each figure: the right NPC, the right partner, the right items, and the player on the near side. Nothing pins down what happens at the edges. These untested edges are a scene with no NPC at all, a board pair with no enemy to hit, an alchemist visited with no items line, a charge through an empty Platfs layer, and the freeze distance when the NPC stands to the player's left or just inside the vertical limit. Each of these should have a test so that a regression there, whether a crash or a wrong freeze, is caught.

Each test here loads a scene into a `GameFixture` with the floor map, a player line and some objects. It runs a fixed number of frames with named buttons, then checks NPC state, the static `MainGameScript2.NPCObtained` slots and the printed output. Every scene is a well-formed happy path. The figure is present, its partner or target is present, the items are supplied, and the distances put the NPC to the right of the player's centre at (64, 32).

That leaves several input shapes that the game can meet in a real level with no test behind them. The first is a level with no NPC in it. The `NPCReactsToThePlayerAndRecordsTheMeeting` theory notes that Fäy is not counted among the NPCs and only ever appears next to IndyDog. A scene where Fäy stands alone gives an empty NPC list and an object that probably expects a dog that is not there. I want a test that loads `object Fäy 20 40 16 16` on its own and checks that `Game.NPCs` is empty. It then runs the same start-up, weapon switch and some frames of fire that the theory uses, and checks that the list is still empty and that `NPCObtained.Count(met => met)` is 0. The theory already asserts that exactly one slot is set after one meeting, so the slots are evidently cleared per load, and a count of zero is a fair expectation for a scene with nobody to meet.

The second gap is the board players. `BoardPlayersFlipTheBoardAfterTwoSecondsAndKillTheEnemyBeside` always places `Enemy1` beside them and checks `enemy.Dying` by frame 190. Looking for "the enemy beside" is exactly the kind of step that can assume a target exists. A new fact loads `object JoanAndTony 100 32 48 32` with no enemy and asserts that `Game.Enemies` starts empty. It runs the same 190 frames, then expects slot 3 set, "JoanAndTony code 5 at (100, 32)" in the output and the enemy list still empty. The flip is printed whether or not anything is killed, so the printed line is the check that the flip happened at all.

The third gap is the alchemist. `AlchemistCastsHisSpellOnlyWithTheFourItems` compares four items with three, but never the scene with no `items` line. That scene is what the theory's Alchemist case already uses, and there slot 10 is set and he reaches `StandingUp`. So loading `object Alchemist 120 32 32 32` with no items line, running 700 frames, and asserting slot 10 set and no "Prometheus code 2" is consistent with behaviour the file already relies on. I extend the same test with a third fixture, because it is the same rule with one more input. The opening comment mentions only the second fixture, saying it "omits item 4". It would then leave the third fixture unexplained, so it has to name the third fixture too.

The fourth gap is Brin. `FreedBrinChargesLeftAndClearsThePlatfsTilesSheRunsThrough` proves she clears tiles in her path and spares the one above. It never runs her charge where the `Platfs` layer exists but holds nothing. The clearing step probably looks up each cell under her and writes -1. An empty cell already reads -1, which is exactly what the cleared cells read in the existing test. A new fact loads the same eleven `row` lines with no `#`. It frees her with the same 10 idle frames, `weaponright` and one frame of `fire`, and checks `Unchained` after 20 frames. After 250 more frames it checks `ChargingLoop` and `PositionX < 128`, as the existing test does. It also reads cells (8, 5), (9, 5), (8, 6), (9, 6) and (8, 7), expecting -1 in all five. This shows that she still reaches her loop with nothing to break, and that nothing she crosses is written to a tile value.

I considered dropping the `layer Platfs` line altogether instead of leaving it empty. `GetLayerIndex("Platfs")` is what the test itself calls to read tiles, and I would have nothing to assert against if the layer were missing. What that call returns for a missing layer is also unknown from here and still has to be checked. An empty layer is the realistic edge: a level that declares the layer but has no platforms in that stretch.

The fifth gap is the freeze rule in `NPCsFartherThan864AcrossOr480UpAreFrozen`. The three present cases all put the dog to the right (x 900 and 1000) or straight above (y 600). The test name says "across", which reads as a distance either way. Nothing checks that a dog to the left is measured the same way, and a signed difference would wrongly treat every NPC on the left as near. I add two left-side cases. At x -772 the dog is 64 - (-772) = 836 across, the same distance as the x 900 case, so it should update and set slot 0. At x -900 it is 964 across, beyond 864, so it should stay frozen and slot 0 stays false.

I also add one vertical case inside the limit. At y 500 the dog is 500 - 32 = 468 up, under 480, so it should update. Today the only vertical case is 568 up, which only proves that far above is frozen. It does not prove that the vertical check lets anything through, so a condition that froze every NPC above the player would pass it.

Concretely, under the present data the theory runs three rows: (900, 32) expects true, (1000, 32) expects false, and (100, 600) expects false. With the new rows, (-772, 32) expects true and (-900, 32) expects false. If the game compared `npcX - playerX` against 864 without an absolute value, -836 would be inside and pass. But -964 would also be "inside", the dog would update, and the (-900, 32) row would fail, which is what the row exists to catch. Likewise (100, 500) expects true. If the check froze anything above the player at all, that row would fail while the (100, 600) row still passed.

I deliberately avoid the exact boundaries, 864 across and 480 up. Nothing in these tests shows whether the game uses a strict or an inclusive comparison. A test at exactly 928 or 512 would be guessing that choice rather than pinning behaviour. The new values sit clearly on one side, as the existing ones do. The theory's comment works each case against the player's centre, so I extend it with the new values in the same style.

I thought about further edges. These were a healer visited at full hearts, the elf met in the upper world, and a running figure exactly 400 away. Each of them would need either knowledge of what the `player 3 3 3` fields mean beyond the comment's description, or the strict-versus-inclusive choice again. Writing expectations for them would be inventing behaviour, not pinning it. I keep to cases whose expected outcome follows from behaviour the existing tests already assert.

None of this touches the existing assertions. The four-item and three-item alchemist checks stay as they are. The Brin and board tests keep their tile reads and kill checks. The frozen theory keeps its three rows. Every new check is an additional expectation.

The new facts use only `Load`, `Npc<T>`, `fixture.Run`, `fixture.Output`, `Game.NPCs`, `Game.Enemies`, `MainGameScript2.NPCObtained`, `MainGameScript2.tileMap`, `GetLayerIndex` and `GetTile`. All of these are already called here in the same way. `Assert.Empty` and `Count` with a lambda are also already used, so no new import is needed. I place each new fact directly after the test it mirrors, so that the ordinary case and its edge read together.

@@ -52,6 +52,22 @@
     }
 
     [Fact]
+    public void SceneWithoutNPCsRunsAndRecordsNoMeeting()
+    {
+      // Fäy is not counted among the NPCs, so on her own, without the dog, she leaves the list
+      // empty. Frames must still run with nothing to update, and no meeting slot may be set.
+      var fixture = Load(PLAYER, "object Fäy 20 40 16 16\n");
+      Assert.Empty(fixture.Game.NPCs);
+
+      fixture.Run("none", 10);
+      fixture.Run("weaponright", 1);
+      fixture.Run("fire", 60);
+
+      Assert.Empty(fixture.Game.NPCs);
+      Assert.Equal(0, MainGameScript2.NPCObtained.Count(met => met));
+    }
+
+    [Fact]
     public void RunningFiguresRunLeftOnceThePlayerIsWithin400()
     {
       // The player's centre is at x 64. RunningNPC1 at 300 is 236 away, inside 400, so it runs: 30
@@ -79,6 +95,21 @@
       fixture.Run("none", 80);
       Assert.Contains("JoanAndTony code 5 at (100, 32)", fixture.Output);
       Assert.True(enemy.Dying);
+    }
+
+    [Fact]
+    public void BoardPlayersFlipTheBoardWithNoEnemyBeside()
+    {
+      // With no enemy in the scene the flip has nothing to kill. It must still be printed by frame
+      // 190, and the enemy list must stay empty.
+      var fixture = Load(PLAYER, "object JoanAndTony 100 32 48 32\n");
+      Assert.Empty(fixture.Game.Enemies);
+
+      fixture.Run("none", 190);
+
+      Assert.True(MainGameScript2.NPCObtained[3]);
+      Assert.Contains("JoanAndTony code 5 at (100, 32)", fixture.Output);
+      Assert.Empty(fixture.Game.Enemies);
     }
 
     [Fact]
@@ -173,7 +204,8 @@
     [Fact]
     public void AlchemistCastsHisSpellOnlyWithTheFourItems()
     {
-      // The "items" line supplies the items held; the second fixture below omits item 4.
+      // The "items" line supplies the items held; the second fixture below omits item 4, and the
+      // third has no "items" line at all.
       var fixture = Load(PLAYER, "object Alchemist 120 32 32 32\nitems 1 2 3 4\n");
 
       fixture.Run("none", 700);
@@ -185,6 +217,12 @@
       fixture = Load(PLAYER, "object Alchemist 120 32 32 32\nitems 1 2 3\n");
       fixture.Run("none", 700);
       // With only three items, the printed Prometheus code 2 never appears.
+      Assert.DoesNotContain("Prometheus code 2", fixture.Output);
+
+      // With no items at all the meeting is still recorded, but the spell is not cast either.
+      fixture = Load(PLAYER, "object Alchemist 120 32 32 32\n");
+      fixture.Run("none", 700);
+      Assert.True(MainGameScript2.NPCObtained[10]);
       Assert.DoesNotContain("Prometheus code 2", fixture.Output);
     }
 
@@ -219,14 +257,43 @@
       Assert.Equal(0, map.GetTile(8, 7, platfs));
     }
 
+    [Fact]
+    public void FreedBrinChargesLeftThroughAnEmptyPlatfsLayer()
+    {
+      // The Platfs layer has its 11 rows but no tiles, so nothing lies in her way. The charge must
+      // still reach its loop, and every cell where tiles stood in the test above stays at -1.
+      var fixture = Load(PLAYER, "object BrinAmazon 200 32 32 32\nlayer Platfs\nrow\nrow\nrow\nrow\n" +
+        "row\nrow\nrow\nrow\nrow\nrow\nrow\n");
+      var brin = Npc<BrinAmazon>(fixture);
+      var map = MainGameScript2.tileMap;
+      int platfs = map.GetLayerIndex("Platfs");
+
+      fixture.Run("none", 10);
+      fixture.Run("weaponright", 1);
+      fixture.Run("fire", 1);
+      fixture.Run("none", 20);
+      Assert.Equal(NPC.State.Unchained, brin.NPCState);
+
+      fixture.Run("none", 250);
+
+      Assert.Equal(NPC.State.ChargingLoop, brin.NPCState);
+      Assert.True(brin.PositionX < 128);
+      Assert.Equal(new[] { -1, -1, -1, -1, -1 }, new[] { map.GetTile(8, 5, platfs), map.GetTile(9, 5, platfs), map.GetTile(8, 6, platfs), map.GetTile(9, 6, platfs), map.GetTile(8, 7, platfs) });
+    }
+
     [Theory]
     [InlineData(900, 32, true)]
     [InlineData(1000, 32, false)]
     [InlineData(100, 600, false)]
+    [InlineData(-772, 32, true)]
+    [InlineData(-900, 32, false)]
+    [InlineData(100, 500, true)]
     public void NPCsFartherThan864AcrossOr480UpAreFrozen(int x, int y, bool updated)
     {
       // Worked against the player's centre (64, 32). x 900 is 836 across, inside 864, so the dog
       // updates. x 1000 is 936 across and frozen. y 600 is 568 up, over 480, and frozen.
+      // Across counts on the left too: x -772 is 836 across and updates, x -900 is 964 across and
+      // frozen. y 500 is 468 up, inside 480, so a dog above but near still updates.
       var fixture = Load(PLAYER, string.Format("object IndyDog {0} {1} 32 32\nobject Fäy 20 40 16 16\n", x, y));
 
       fixture.Run("none", 1);
